The base slot class does simple things in roundabout ways. Setting up a slot's record takes three separate routes to the same result, marking a slot active reaches the slot itself through the caller's reference, and emptying a slot mixes resetting the record with drawing it. The comments also leave out that the id is reset for filled slots too, and whose colours the highlight uses. Please simplify this so each step reads once and the comments tell the whole story. Slots must look and behave exactly as they do now, and existing callers and subclasses must keep working unchanged.

InitializeSlot has one goal: items ends up holding exactly one record with the given id and count. The present code reaches it by three routes. A null array is built with an object initializer and returns at once, an array whose length is not 1 is replaced by a blank Item and then filled, and an array of length 1 is filled in place. The first two differ only in how the same values get into the same fresh record, so the null case can share the replacement branch.

The id comparison at the end is the other knot. It returns when the stored id already matches, and otherwise stores the new one. Either way the stored id equals the argument afterwards, so the check protects nothing and can go. That assumes assigning id does no more than store a value, which is probably so for a record type like Item but is worth confirming. I keep the count written before the id, so the order of the two assignments stays as it is.

Take items null with id 7 and count 3. Today the first branch builds a record with 7 and 3 and returns. With the joined condition a blank Item is created, then gets count 3 and id 7, which is the same record. Take a single record holding id 7 and count 1, called with 7 and 5. Today the count becomes 5 and the method returns at the comparison. Afterwards the count becomes 5 and 7 is stored over 7. An array of three entries is still replaced by one fresh Item. The null test has to come first in the condition, so that Length is never read on a null array.

In ChangeActive the reference is set to this and the colour is then written through that reference. Since the two are the same slot at that point, writing to backGround directly says what is meant. The assignment stays ahead of the colour write, so the order of effects is kept. I considered a small helper for painting the background, but there are only two such writes, to two different slots, and a wrapper around one assignment would hide more than it saves.

What does deserve words there is whose colours apply. The slot being left is painted with inactiveColor read from the slot making the call, not with its own. If A and B carry different palettes, A takes B's inactive colour. That may or may not be what someone would design today, but it is the current result, so I keep it and state it in the comment. A method that let each slot paint itself from its own fields would look tidier and would quietly change this.

SetEmpty does two jobs. It resets the record's id and stores the flag, and it also decides how the slot is drawn, with the count shown on the negated flag and the icon colour chosen on the plain one. I move the drawing into a private method that takes a single positive flag, so count and icon are both decided by whether the slot is filled. SetEmpty(true) still hides the count and gives Color.clear, and SetEmpty(false) still shows it and gives Color.white.

The easily missed part is that the id goes to 0 whatever the flag is. A record with id 7 ends at 0 after SetEmpty(false) as well, while its count is untouched. It is tempting to reset only when emptying, but that would change what callers get, so it stays and the comment now says so. The guard also remains as it is: it accepts any non-empty array, whereas InitializeSlot insists on length 1, so folding the two into one shared test would alter longer arrays.

Nothing public changes its name or signature. EquipSlot and CraftSlot override InitializeSlot and call the base version, so it stays virtual with the same parameters, and the scene tests read items[0].id, which holds the same values. Tests worth having would cover InitializeSlot from a null, an empty, a single and a longer array, a repeat call with the same id and a new count, the reset id after SetEmpty with both flags, and two slots with different palettes going through ChangeActive.

@@ -26,25 +26,15 @@
         }
 
         /// <summary>
-        /// Keeps items at exactly one entry. A null array becomes a new single record, and an array
-        /// of any other length is replaced by a fresh Item before the count and id are written.
+        /// Keeps items at exactly one entry. An array that is null or of any other length is
+        /// replaced by a single fresh Item before the count and id are written.
         /// </summary>
         public virtual void InitializeSlot(int id, int count)
         {
-            if (items == null)
-            {
-                items = new[] { new Item { id = id, count = count } };
-                return;
-            }
-
-            if (items.Length != 1)
+            if (items == null || items.Length != 1)
                 items = new[] { new Item() };
 
             items[0].count = count;
-
-            if (items[0].id == id)
-                return;
-
             items[0].id = id;
         }
 
@@ -56,6 +46,7 @@
         /// <summary>
         /// Moves the highlight through the caller's reference. If slot A is active and B calls
         /// this, A gets inactiveColor, the reference now points to B, and B gets activeColor.
+        /// Both colours are read from B, the slot making the call, even the one given to A.
         /// Calling it on the already active slot changes nothing.
         /// </summary>
         public void ChangeActive(ref BaseSlot activeSlot)
@@ -67,7 +58,7 @@
                 activeSlot.backGround.color = inactiveColor;
 
             activeSlot = this;
-            activeSlot.backGround.color = activeColor;
+            backGround.color = activeColor;
         }
 
         public void Despawn()
@@ -82,8 +73,9 @@
         }
 
         /// <summary>
-        /// An empty slot hides its count and turns the icon fully transparent. A filled slot shows
-        /// the count and a white icon.
+        /// Stores whether the slot is empty and redraws it to match. The id of the held record, if
+        /// there is one, is reset to 0 for either state, so a filled slot needs its id written
+        /// after this call. The record's count is left alone.
         /// </summary>
         public void SetEmpty(bool state)
         {
@@ -91,10 +83,17 @@
                 items[0].id = 0;
 
             isEmpty = state;
+            ShowContent(!state);
+        }
 
-            SetActiveCountText(!state);
-
-            image.color = state ? Color.clear : Color.white;
+        /// <summary>
+        /// A filled slot shows the count and a white icon. An empty slot hides its count and turns
+        /// the icon fully transparent.
+        /// </summary>
+        private void ShowContent(bool filled)
+        {
+            SetActiveCountText(filled);
+            image.color = filled ? Color.white : Color.clear;
         }
 
         public void SetInteractive(bool state)
